When the message box is misused or badly set up, it fails silently or with bare exceptions that say nothing about the cause. A missing child in the prefab gives a NullReferenceException. A negative input length crashes the input dialog and leaves the box stuck on screen, blocking the rest of the game. An alert image path that matches nothing shows an empty frame. A platform without a touch keyboard crashes the input dialog. Reading the option too early quietly returns -1.

Each of these cases should report clearly what went wrong. Where the box can recover, it should, so it never hangs on screen.

The box is built entirely from named children found in Awake with transform.Find, plus a GameManager looked up through GameObject.Find("Managers"). Every one of those lookups is followed directly by .gameObject or GetComponent. If the prefab lacks, say, "button_ok", or the scene has no "Managers" object, Awake dies with a NullReferenceException. That exception names neither the missing child nor the object. If Awake happens to get past the lookups, the next failure surfaces half a second later inside _Hide, which calls SetActive on every part. By then the cause is far from the symptom.

I want each missing part reported by its path, once, at the point where it is looked up. For that I introduce a small helper that wraps transform.Find and logs an error naming the child path and the box's own name. A second helper does the same for the two button texts and also reports when the child exists but has no GUIText. Both helpers return null rather than throwing, so one bad child does not hide the others. A prefab missing three parts produces three precise errors instead of one anonymous exception.

After all lookups, Awake checks whether any field came back null. If one did, it logs a summary error and returns before Hide. Calling Hide in that state would only start _Hide, which would throw inside the coroutine on the first null SetActive. So I leave the box as the scene built it and skip the follow-up failure. When every part is present, Awake behaves exactly as before: it starts Hide, and _visible ends false after the wait.

The GameManager lookup gets the same treatment. If there is no "Managers" object, or it has no GameManager, I log an error saying the box is not registered as GameManager.msgBox and that button clicks cannot play sounds. The rest of Awake still runs. Since callers reach the box through GameManager.msgBox, an unregistered box is effectively unreachable anyway. Still, the error says so instead of the NullReferenceException that GetComponent on a null object gives today.

The input dialog has a real crash in its length handling. The clamp only catches maxLength == 0 or maxLength > 25, so a negative value slips through. In the loop, the condition touchKeyboard.text.Length >= maxLength is then true for any text, and Substring(0, maxLength) with a negative length throws ArgumentOutOfRangeException.

Take inputText("Name", "Your name", -3). Today the first frame compares 9 >= -3, calls Substring(0, -3) and the coroutine dies. By then _visible has been set to true and nothing ever calls Hide, so the box stays up. GameManager's input check, which requires !msgBox._visible, then blocks for good. With the new lines the condition is maxLength <= 0, a warning mentions the negative value, and the length becomes 25. The dialog then runs normally. For 0 nothing changes: it still becomes 25, and I log nothing for it because 0 is an accepted way to ask for the default.

The second input problem is the keyboard itself. TouchScreenKeyboard.Open can return null on platforms without an on-screen keyboard, and the loop immediately reads touchKeyboard.text. That is another NullReferenceException with the box stuck visible. When the first Open returns null, I now log an error explaining that the keyboard is unavailable, call Hide and end the coroutine. getInputText keeps returning the Msg text, because the message was never replaced. Hiding right away is better than waiting for an OK button that can never appear, since OK only shows after the keyboard reports done.

The reopen path inside the loop has the same risk. Today it assigns the result of Open straight back to touchKeyboard. A null there would break the same frame, at the length check right after, even though the previous keyboard object still holds the typed text. I keep the old keyboard when the new Open returns null and log a warning. Only a successful reopen hides OK again, which keeps the rule that text must be confirmed on the new keyboard.

The alert image is a softer failure. Resources.Load with a path that matches nothing returns null, and as Texture gives null too. The code assigns that and activates img, so the alert shows an empty image area with no hint why. Take Alert("Hi", "There", "icons/none"). Today it shows the alert with a blank image slot. With the new lines it logs a warning naming "icons/none" and shows the alert without the image, as if no path had been given.

I also switch the emptiness test to string.IsNullOrEmpty. A null Img then means no image. Today a null Img passes the != string.Empty test and reaches Resources.Load with null, which fails. The comment above that block gets updated to match.

getOption has a quieter trap. Its comment already admits that calling it before Confirm has finished returns -1, and it still starts a hide. I keep that behaviour exactly, since GameManager compares the result with 1 and a -1 simply means no quit. What changes is a warning when _option is still -1, so a caller that forgot to yield on Confirm finds out instead of silently treating the dialog as declined. The comment gains a mention of the warning.

I considered throwing exceptions instead of logging. However, the file uses no exceptions anywhere, and Unity coroutines swallow them into the console anyway. Logging with Debug.LogError and Debug.LogWarning and then recovering keeps the file's style. It also avoids leaving the box visible with _visible true, which is the worst outcome for the rest of the game.

Null guards on Title or Msg would be a generic change, so I leave them out. Every change here concerns the box's own setup and the resources its dialogs depend on.

Nothing a correct caller does changes. Confirm, Alert with a valid image or no image, inputText with lengths 1 to 25 or 0, Wait and Hide behave identically. The only differences are console messages and recovery where the code used to throw or show an empty frame.

A test should pin down four cases. inputText with maxLength -3 must let the dialog finish: the typed text is cut at 25, and _visible ends false after OK, mirroring the existing test with length 5. Alert with a bogus image path must finish with img inactive. getOption called before Confirm completes must still return -1. Finally, the existing case of length 5 returning "abcde" must still pass unchanged.

@@ -46,22 +46,35 @@
 	// *************************************
 	void Awake()
 	{
-		gameManager = GameObject.Find("Managers").GetComponent<GameManager>();
-		gameManager.msgBox = this;
-		
-		bg_black = transform.Find("_bg_black").gameObject;
-		bg_white = transform.Find("bg_white").gameObject;
-		
-		title = transform.Find("title").gameObject;
-		msg = transform.Find("msg").gameObject;
-		msgInput = transform.Find("msgInput").gameObject;
-		img = transform.Find("img").gameObject;
-		button_ok = transform.Find("button_ok").gameObject;
-		button_0 = transform.Find("button_0").gameObject;
-		button_1 = transform.Find("button_1").gameObject;
-		
-		button_0_txt = transform.Find("button_0/text").GetComponent<GUIText>();
-		button_1_txt = transform.Find("button_1/text").GetComponent<GUIText>();
+		GameObject managers = GameObject.Find("Managers");
+		gameManager = managers != null ? managers.GetComponent<GameManager>() : null;
+		if(gameManager == null) {
+			Debug.LogError("MsgBox: no GameManager found on an object named \"Managers\"; the box is not registered as GameManager.msgBox and its buttons cannot play sounds.");
+		} else {
+			gameManager.msgBox = this;
+		}
+		
+		bg_black = FindPart("_bg_black");
+		bg_white = FindPart("bg_white");
+		
+		title = FindPart("title");
+		msg = FindPart("msg");
+		msgInput = FindPart("msgInput");
+		img = FindPart("img");
+		button_ok = FindPart("button_ok");
+		button_0 = FindPart("button_0");
+		button_1 = FindPart("button_1");
+		
+		button_0_txt = FindText("button_0/text");
+		button_1_txt = FindText("button_1/text");
+		
+		// Each missing part is reported above by its path; hiding would only fail later inside
+		// _Hide, so the box is left as the scene built it.
+		if(bg_black == null || bg_white == null || title == null || msg == null || msgInput == null || img == null
+			|| button_ok == null || button_0 == null || button_1 == null || button_0_txt == null || button_1_txt == null) {
+			Debug.LogError("MsgBox: required parts are missing under \"" + name + "\" (see the errors above); the box is not hidden and its dialogs will not work.");
+			return;
+		}
 		
 		// Starting a hide here switches every part off; _visible is false once its 0.5 s wait
 		// ends.
@@ -200,7 +213,11 @@
 	/// <returns>The option.</returns>
 	public int getOption()
 	{
-		// Starts the hide and returns at once; called before Confirm has finished, it returns -1.
+		// Starts the hide and returns at once; called before Confirm has finished, it returns -1
+		// and logs a warning, since the caller most likely did not yield on Confirm.
+		if(_option == -1) {
+			Debug.LogWarning("MsgBox.getOption: called before Confirm finished; no button was chosen, returning -1.");
+		}
 		Hide();
 		return _option;
 	}
@@ -233,11 +250,17 @@
 		
 		GetComponent<Animation>().Play("window_show1");
 		
-		// Img is a Resources path; an empty string hides the image, and _Hide clears the texture
-		// afterward.
-		if(Img != string.Empty) {
-			img.GetComponent<GUITexture>().texture = Resources.Load(Img) as Texture;
-			img.SetActive(true);
+		// Img is a Resources path; an empty or null string hides the image, and _Hide clears the
+		// texture afterward. A path that loads no texture is reported and the image is hidden.
+		if(!string.IsNullOrEmpty(Img)) {
+			Texture texture = Resources.Load(Img) as Texture;
+			if(texture == null) {
+				Debug.LogWarning("MsgBox.Alert: no texture found in Resources at \"" + Img + "\"; the alert is shown without an image.");
+				img.SetActive(false);
+			} else {
+				img.GetComponent<GUITexture>().texture = texture;
+				img.SetActive(true);
+			}
 		} else {
 			img.SetActive(false);
 		}
@@ -315,8 +338,12 @@
 		msg.SetActive(true);
 		msgInput.SetActive(true);
 		
-		// 0 and anything above 25 become 25, e.g. 40 gives 25.
-		if(maxLength == 0 || maxLength > 25) {
+		// 0, negative values and anything above 25 become 25, e.g. 40 or -3 gives 25; a negative
+		// length is reported, since it would otherwise break the cut below.
+		if(maxLength <= 0 || maxLength > 25) {
+			if(maxLength < 0) {
+				Debug.LogWarning("MsgBox.inputText: maxLength " + maxLength + " is negative; using 25.");
+			}
 			//Caso o tamanho seja superior à largura da Bx de texto
 			maxLength = 25;
 		}
@@ -326,6 +353,13 @@
 		// The keyboard opens at once, prefilled with the Msg text; OK stays hidden until the
 		// keyboard reports done.
 		TouchScreenKeyboard touchKeyboard = TouchScreenKeyboard.Open(msg.GetComponent<GUIText>().text,keyboardType);
+		// Without a keyboard OK could never appear, so the box reports it and closes at once;
+		// getInputText then returns the Msg text unchanged.
+		if(touchKeyboard == null) {
+			Debug.LogError("MsgBox.inputText: the touch keyboard could not be opened on this platform; closing the box without input.");
+			Hide();
+			yield break;
+		}
 		while(_option == -1)
 		{
 			//
@@ -341,10 +375,16 @@
 					break;
 				} else if(!touchKeyboard.active && msgInput.activeSelf && msgInput.GetComponent<GUITexture>().HitTest(Input.touches[0].position)) {
 					// Abre teclado no Devices
-					touchKeyboard = TouchScreenKeyboard.Open(msg.GetComponent<GUIText>().text,keyboardType);
-					// Hiding OK again means the text must be confirmed on the new keyboard before
-					// OK returns.
-					button_ok.SetActive(false);
+					TouchScreenKeyboard reopened = TouchScreenKeyboard.Open(msg.GetComponent<GUIText>().text,keyboardType);
+					if(reopened == null) {
+						// The previous keyboard still holds the typed text, so it is kept.
+						Debug.LogWarning("MsgBox.inputText: the touch keyboard could not be reopened; keeping the text already typed.");
+					} else {
+						touchKeyboard = reopened;
+						// Hiding OK again means the text must be confirmed on the new keyboard
+						// before OK returns.
+						button_ok.SetActive(false);
+					}
 				}
 			}
 			
@@ -434,4 +474,36 @@
 		button_1.SetActive(false);
 		_visible = false;
 	}
+	
+	/// <summary>
+	/// Finds a required child by path, logging which one is missing instead of failing later
+	/// with a bare NullReferenceException.
+	/// </summary>
+	/// <returns>The child, or null when it does not exist.</returns>
+	private GameObject FindPart(string path)
+	{
+		Transform part = transform.Find(path);
+		if(part == null) {
+			Debug.LogError("MsgBox: child \"" + path + "\" is missing under \"" + name + "\".");
+			return null;
+		}
+		return part.gameObject;
+	}
+	
+	/// <summary>
+	/// Finds a required child by path and its GUIText, logging which one is missing.
+	/// </summary>
+	/// <returns>The GUIText, or null when the child or the component does not exist.</returns>
+	private GUIText FindText(string path)
+	{
+		GameObject part = FindPart(path);
+		if(part == null) {
+			return null;
+		}
+		GUIText text = part.GetComponent<GUIText>();
+		if(text == null) {
+			Debug.LogError("MsgBox: child \"" + path + "\" under \"" + name + "\" has no GUIText component.");
+		}
+		return text;
+	}
 }
